Update's race and brake handling sets the two front wheels' motor and brake torque by hand in four places. Each place recomputes the motor value from EngineTorque and the current gear ratio, and writes it to the left and the right wheel separately. Any change to how torque is applied has to be made four times, identically for both wheels, and it is easy to miss one.

Each press or release should only say what it means: drive, reverse or stop. The car must still drive, reverse and stop exactly as it does today.

In the touch loop in Update, a Stationary touch on the race button sets both wheels' brakeTorque to 0. It then sets both motorTorque values to EngineTorque / GearRatio[CurrentGear] * 1. A Stationary touch on the brake button does the same with a multiplier of -1.5f. An Ended touch on either button sets both motor torques to the same expression times 0 and both brake torques to 120. That comes to twenty-two lines for three wheel states. The division by the gear ratio is written eight times.

The weakness is that every state is spelled out per wheel and per property. If the release brake value or the torque formula changes, the two release blocks and both hold blocks must all be edited. The left and right wheels must stay in step in each one. It is also hard to see at a glance that releasing race and releasing brake are the same operation, because one block carries a comment between its lines and the other does not.

I want one private method that takes a throttle multiplier and a brake torque. It computes the motor torque once and writes both values to both front wheels. The four blocks then each shrink to a single call: (1, 0) for a held race button, (-1.5f, 0) for a held brake button, and (0, 120) for releasing either.

Passing the multiplier rather than a ready-made motor torque keeps EngineTorque and GearRatio[CurrentGear] in one place. The call sites then don't need to know about gears at all. It also keeps the arithmetic exactly as it is today. The release case still computes EngineTorque / GearRatio[CurrentGear] * 0, not a literal 0, so even a degenerate gear ratio gives the same value as before. A richer alternative, a named drive/reverse/stop state passed to the method, would add a type for three cases. It would not fit this class, which works with plain numbers throughout.

Within each block the order of assignments changes. The held-button blocks wrote brake torque before motor torque; the method writes motor first. All of these are property writes inside one Update, before physics runs, so only the final values matter, and they are unchanged. If one Stationary touch hits both the race and brake insets, the brake call still comes second and overwrites both properties on both wheels, just as the brake block did before.

As an example, take EngineTorque at 80 and a gear ratio of 4. Holding race gives both wheels a motor torque of 20 and a brake torque of 0, today and afterwards. Holding brake gives -30 and 0. Releasing either button gives 0 and 120. With a ratio of 1.5, which is one of the ratios the test scene sets up, holding race gives about 53.33 on each wheel in both versions.

The guards on the touch phase, isPause, gameOver and gameWin stay as they are, and so do the texture swaps on each button. The only change inside the loop is how the torque reaches the wheels. GearRatio[CurrentGear] is still read at the same moment it was read before, so a missing gear entry fails at the same point as before.

The comment explaining that forward torque is EngineTorque over the gear ratio moves into the new method, because the division now lives there. The comment that the brake button reverses instead of using brakeTorque stays at its call site. So does the comment that lifting off applies 120 brake torque to both wheels, and both remain true. The new method's summary gives the worked values, so the reader does not have to reconstruct them.

Nothing other code touches changes. The method is private, and the public fields, GetAngle, GetFontSize, SteerCar and ShiftGears keep their signatures. Code that fetches the component with GetComponent, adds it with AddComponent and assigns GearRatio keeps compiling and behaving the same.

A test should pin down that after a held race touch both wheels have motorTorque equal to EngineTorque over the current ratio and brakeTorque 0. After a held brake touch the motor torque should be -1.5 times that. After an ended touch on either button both wheels should show 0 and 120. Left and right must always match. Injecting touches is awkward outside play mode, so this is probably best checked in a play-mode test. Running it across the ratios 4, 3, 2, 1.5 and 1 covers every gear the scene uses.

@@ -297,22 +297,14 @@
                     if (race.HitTest(t[i].position))
                     {
                         race.texture = global::UnityEngine.Resources.Load("raceOn") as UnityEngine.Texture2D;
-                        FrontLeftWheel.brakeTorque = (float) 0;
-                        FrontRightWheel.brakeTorque = (float) 0;
-                        // Forward torque is EngineTorque over the gear ratio, so higher ratios
-                        // give less torque.
-                        FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 1;
-                        FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 1;
+                        SetWheelTorque(1, 0);
                     }
                     if (brake.HitTest(t[i].position))
                     {
                         brake.texture = global::UnityEngine.Resources.Load("brakes-on") as UnityEngine.Texture2D;
-                        FrontLeftWheel.brakeTorque = (float) 0;
-                        FrontRightWheel.brakeTorque = (float) 0;
                         // The brake button drives the wheels backward at 1.5 times forward torque
                         // instead of using brakeTorque, so holding it also reverses the car.
-                        FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * -1.5f;
-                        FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * -1.5f;
+                        SetWheelTorque(-1.5f, 0);
                     }
                 }
                 else if (t[i].phase == global::UnityEngine.TouchPhase.Ended && !isPause && !gameOver && !gameWin)
@@ -320,20 +312,14 @@
                     if (race.HitTest(t[i].position))
                     {
                         race.texture = global::UnityEngine.Resources.Load("raceOff") as UnityEngine.Texture2D;
-                        FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 0;
-                        FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 0;
                         // Lifting off either button cuts motor torque and applies 120 brake torque
                         // to both wheels.
-                        FrontLeftWheel.brakeTorque = (float) 120;
-                        FrontRightWheel.brakeTorque = (float) 120;
+                        SetWheelTorque(0, 120);
                     }
                     if (brake.HitTest(t[i].position))
                     {
                         brake.texture = global::UnityEngine.Resources.Load("brakes-off") as UnityEngine.Texture2D;
-                        FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 0;
-                        FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 0;
-                        FrontLeftWheel.brakeTorque = (float) 120;
-                        FrontRightWheel.brakeTorque = (float) 120;
+                        SetWheelTorque(0, 120);
                     }
                 }
             }
@@ -776,6 +762,20 @@
         }
     }
     /// <summary>
+    /// Gives both front wheels the same motor and brake torque. Motor torque is EngineTorque over
+    /// the current gear ratio times throttle: with EngineTorque 80 and a ratio of 4, a throttle of
+    /// 1 gives 20, -1.5 gives -30 and 0 gives 0. brakeTorque is applied as given.
+    /// </summary>
+    private void SetWheelTorque(float throttle, float brakeTorque)
+    {
+        // Forward torque is EngineTorque over the gear ratio, so higher ratios give less torque.
+        float motorTorque = EngineTorque / GearRatio[CurrentGear] * throttle;
+        FrontLeftWheel.motorTorque = motorTorque;
+        FrontRightWheel.motorTorque = motorTorque;
+        FrontLeftWheel.brakeTorque = brakeTorque;
+        FrontRightWheel.brakeTorque = brakeTorque;
+    }
+    /// <summary>
     /// Current wheel rotation in degrees, positive when turned counter-clockwise.
     /// </summary>
     public virtual float GetAngle()
